Chart data can only be partly adjusted once a curve exists. The colour, sample name, sample type, target and target type can be assigned, but nothing bound to them hears about it, so a legend or label keeps its old text or colour. UseAutomaticToolTip, ToolTip and EnableHighlighting are documented as "gets or sets", yet they are fixed at construction, so a curve created without a tooltip can never get one. Let callers change all eight settings later, and have bound views told whenever one really changes. Tube position, assay profile name and acquisition point id stay fixed.

ChartData holds what a curve needs in order to be shown: its colour, the names that label it, its tooltip and whether it can be highlighted. Five of those values, Color, SampleName, TargetType, Target and SampleType, are plain auto-properties with public setters. A caller may assign any of them at any time, and the new value is stored, but the object has no way to say so. For a type whose comments keep repeating "for display purposes", that is a real gap.

The other half of the problem is in UseAutomaticToolTip, ToolTip and EnableHighlighting. Their summaries all say "gets or sets", but each has a private setter, so only the class's own code can assign them. The constructor that starts with empty strings sets the flag to false and the tooltip to null, and its comment says that no tooltip object exists until a derived type or caller supplies one. With private setters neither of them can, so the comment describes something the class does not allow.

I treat these as one need: the display settings of a curve should be changeable during its life, and whoever shows the curve should find out. Opening the three setters without notification would only add three more values that go stale on screen. Adding notification without opening them would leave the tooltip and highlighting frozen. Together they make the documented contract true.

The natural mechanism is INotifyPropertyChanged. The file already takes Color from System.Windows.Media, so this is WPF territory, and WPF bindings listen for that interface on their source without any extra work. A home-made event, or one event per property, would need hand-written subscribers everywhere. Turning the class into a DependencyObject would also give notification, but it would tie every instance to the thread that created it and change the base class, which is far too much for a handful of labels.

Eight properties with the same compare, store and raise steps would be a lot of repetition, so I put those steps in one private generic helper, SetDisplayValue, which takes the backing field by reference. Each property then has a one-line getter and a one-line setter. I pass the property name as a string literal. Having the compiler fill it in would be nicer, but it depends on the language and framework level of the project, and nothing here tells me what that is. The cost is that a renamed property needs its literal renamed too, which a test can guard.

The helper compares with EqualityComparer<T>.Default before it stores anything. For the strings that is an ordinal comparison, for the booleans it is trivial, and Color compares by value. ToolTip is typed as object, so the comparison uses whatever Equals the tooltip object defines: reference identity for ordinary UI elements, content for strings. If an equal value is assigned, the existing one is kept and nobody is told, which spares a chart from redrawing for nothing.

Take a curve whose SampleName starts as the empty string, with a legend bound to it. Today, assigning "Sample 12" changes the property, but no change event exists, so the legend probably goes on showing nothing until something else refreshes it. With the new setter the field becomes "Sample 12" and PropertyChanged is raised once with the name "SampleName". Assigning "Sample 12" again finds the values equal and raises nothing.

For the tooltip, take a curve that starts with UseAutomaticToolTip false and ToolTip null. Today an outside assignment of "Tube 3" to ToolTip does not even compile. Afterwards it is accepted, ToolTip returns "Tube 3", and an event named "ToolTip" is raised. Colour behaves likewise: on a curve in DefaultColor, assigning a separately built colour with alpha 255 and 120 for red, green and blue is no change and raises nothing, while a different red value raises "Color".

ToolTip and UseAutomaticToolTip stay independent. The documentation says the explicit tooltip is used when the flag is false, so assigning a ToolTip while the flag is true stores it but leaves the flag alone. Switching the flag silently would be a surprise for a caller who prepares a tooltip first and turns the automatic one off afterwards. Each setter raises only its own name, so a view that depends on both has to listen for both.

Both constructors can go on assigning through the properties. No one can have subscribed to an object that is still being built, and the helper copies the handler to a local and checks it for null before calling it, so construction raises nothing that anyone sees. Null is still accepted for the strings and the tooltip, and moving from null to the empty string counts as a change, which is correct because the two are different values to a reader of the property.

I keep the assay profile name, the acquisition point id and the tube position as they are. They say where the data comes from rather than how it is drawn, and their summaries say only "gets" or describe a position. The tube position matters most here: the HRM plugin collects it from chart data to build lists of positions, and those lists should not shift under it. That code only reads the property, so it is unaffected.

For existing callers, everything that compiles today should still compile, since setters only become more open and the type gains an interface. CurveData derives directly from ChartData and declares no interface of its own, so I expect no clash there. IndexData, named in the class summary, should be checked for a PropertyChanged member of its own, which would hide the inherited one. It also still has to be checked whether the curve visualization control reads these values through bindings or copies them once; in the second case it would have to subscribe to follow later changes.

Tests should create a small derived class, because the constructors are protected, and subscribe to PropertyChanged. For each of the eight properties, one test assigns a new value and expects exactly one event whose name matches a real property, which also catches a mistyped literal. Another assigns the same value again and expects none. A third sets ToolTip while UseAutomaticToolTip is true and checks that the flag stays true. The class is marked ExcludeFromCodeCoverage; that only affects coverage figures, so I leave it alone.

@@ -1,14 +1,27 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 
 namespace Dalsario.Controls.CurveControl.CurveHelper
 {
     /// <summary>
-    /// data required for displaying a curve as baseclass for CurveData and IndexData
+    /// data required for displaying a curve as baseclass for CurveData and IndexData.
+    /// The settable display values can be changed at any time; bound views are informed through
+    /// <see cref="PropertyChanged"/>.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class ChartData
+    public class ChartData : INotifyPropertyChanged
     {
+        private Color _color;
+        private string _sampleName;
+        private string _targetType;
+        private string _target;
+        private string _sampleType;
+        private bool _useAutomaticToolTip;
+        private object _toolTip;
+        private bool _enableHighlighting;
+
         /// <summary>
         /// The Rotor-Gene position on the rotor (0-based). -1 means no defined tube position
         /// </summary>
@@ -17,12 +30,20 @@
         /// <summary>
         /// gets or sets the color to highlight data points. Is the default color by default.
         /// </summary>
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get { return _color; }
+            set { SetDisplayValue(ref _color, value, "Color"); }
+        }
 
         /// <summary>
         /// gets or sets the sample name for display purposes
         /// </summary>
-        public string SampleName { get; set; }
+        public string SampleName
+        {
+            get { return _sampleName; }
+            set { SetDisplayValue(ref _sampleName, value, "SampleName"); }
+        }
 
         /// <summary>
         /// gets the name of the Assay profile of the first Assay for display purposes
@@ -37,38 +58,67 @@
         /// <summary>
         /// gets or sets the target type for display purposes
         /// </summary>
-        public string TargetType { get; set; }
+        public string TargetType
+        {
+            get { return _targetType; }
+            set { SetDisplayValue(ref _targetType, value, "TargetType"); }
+        }
 
         /// <summary>
         /// gets or sets the target of the Assay for display purposes
         /// </summary>
-        public string Target { get; set; }
+        public string Target
+        {
+            get { return _target; }
+            set { SetDisplayValue(ref _target, value, "Target"); }
+        }
 
         /// <summary>
         /// gets or sets the type of the sample(pos, neg...) for display purposes
         /// </summary>
-        public string SampleType { get; set; }
+        public string SampleType
+        {
+            get { return _sampleType; }
+            set { SetDisplayValue(ref _sampleType, value, "SampleType"); }
+        }
 
         /// <summary>
         /// gets or sets if to create the Tooltip automatically or use <see cref="ToolTip"/> to set it
         /// </summary>
-        public bool UseAutomaticToolTip { get; private set; }
+        public bool UseAutomaticToolTip
+        {
+            get { return _useAutomaticToolTip; }
+            set { SetDisplayValue(ref _useAutomaticToolTip, value, "UseAutomaticToolTip"); }
+        }
 
         /// <summary>
         /// gets or sets the Tooltip to use if <see cref="UseAutomaticToolTip"/> is false
         /// </summary>
-        public object ToolTip { get; private set; }
+        public object ToolTip
+        {
+            get { return _toolTip; }
+            set { SetDisplayValue(ref _toolTip, value, "ToolTip"); }
+        }
 
         /// <summary>
         /// gets or sets if to enable highlighting and fast selecting the curve in the legend
         /// </summary>
-        public bool EnableHighlighting { get; private set; }
+        public bool EnableHighlighting
+        {
+            get { return _enableHighlighting; }
+            set { SetDisplayValue(ref _enableHighlighting, value, "EnableHighlighting"); }
+        }
 
         /// <summary>
         /// Grey used for curves whose colour is not given explicitly; the short constructor assigns
         /// it to Color.
         /// </summary>
         public static readonly Color DefaultColor = new Color { A = 255, R = 120, G = 120, B = 120 };
+
+        /// <summary>
+        /// Raised after one of the settable display values has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartData"/> class.
@@ -84,8 +134,8 @@
             Target = string.Empty;
             AssayProfileName = string.Empty;
             AcquisitionPointID = string.Empty;
-            // Without an automatic or explicit tooltip, no tooltip object exists until a derived
-            // type or caller supplies one.
+            // Starts without any tooltip; a derived type or caller can set ToolTip or
+            // UseAutomaticToolTip later to provide one.
             UseAutomaticToolTip = false;
             ToolTip = null;
             EnableHighlighting = false;
@@ -121,5 +171,24 @@
             EnableHighlighting = enableHighlighting;
             AcquisitionPointID = acquisitionPointId;
         }
+
+        /// <summary>
+        /// Stores a display value and raises <see cref="PropertyChanged"/> if it differs from the current one.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
